When the tabbed window starts, only the first two tabs are put in a known state. The third tab, all three explanation panels and the button tints keep whatever the scene left them in until someone presses a tab button. The window can therefore open with two tabs or two explanations visible at once, and with no button marked as selected. It also always opens on the first tab. The window should start fully consistent, with exactly one tab, its explanation and its tinted button showing, and without any tab sound. The tab it opens on should be chosen in the inspector, defaulting to the first.

Today Start does two things to the tabs: window_tab1.SetActive(true) and window_tab2.SetActive(false). The comment above them admits that tab3 keeps its scene state until a button is pressed. The gap is wider than that comment says. Start also never touches window1_explain1 to window1_explain3 or the Image colours of the three buttons. The full "one tab selected" state exists only inside bt1Click, bt2Click and bt3Click. Those are reached only through the button listeners that Start wires up.

The cause is that the selection logic is copied three times into click handlers that also play the tab sound. Start cannot reuse them without a sound being played at scene load. It also cannot safely lean on SoundManager.Instance that early. So it set up a partial state by hand.

I want a single routine that takes a tab number from 1 to 3 and applies the whole selection. It tints the chosen button with the same red Color(216, 0, 0, 255) and the others with the same Color(255, 255, 255, 255) the handlers use now. It activates only the chosen tab and explanation and plays no sound. Each click handler becomes its sound call followed by that routine, so the handlers stay public with the same names and the same visible effect. Start calls the routine silently with a new public int startTab, defaulting to 1. That lets a designer open the window on another tab from the inspector.

An alternative the code suggests is to call bt1Click from Start. That would play "effect_sound_tab" on every scene load and would make Start depend on SoundManager existing first. Another is to add the missing SetActive and colour lines to Start directly. That would make a fourth copy of the same nine-line block that already drifts between places, and it would still fix the start tab at 1. Sharing one routine removes the duplication and gives the option almost for free.

For out-of-range input I clamp startTab with Mathf.Clamp to 1..3 in Start. A value of 0 or a negative number opens tab 1, and 7 opens tab 3. Inside the routine every comparison is index == n, so any other index would simply hide all three. The clamp keeps Start from reaching that state. The call sits before the listener wiring and does not touch the alert popup, the tc assignment, or the buttonClick.bc flags. The alert popup is still hidden and tc is still set at the end of Start as before. Other code probably reads TabControler.tc.alertMessage_window, and that is unaffected.

Here is an example with the default startTab of 1, in a scene saved with tab3 and explain2 active. Under the present lines the window opens with tab1 and tab3 both active, explain2 showing next to them, and the buttons in their scene colours. Under the new lines it opens with tab1 and explain1 active, tab2, tab3, explain2 and explain3 inactive, and window1Bt1 tinted red while the other two are white. With startTab set to 3, the window opens on tab3 with explain3 and window1Bt3 red. Before, that setting did not exist and the window always showed tab1. Pressing any button afterwards gives exactly what it gives today, including the sound.

The comment in Start about tab3 becomes false and has to be replaced with one saying that everything is put in a known state silently. The comment in bt1Click about the tint moves to the shared routine, since that is where the tinting now happens.

A test should pin down several things. After Start with the default option, exactly tab1 and explain1 are shown. With startTab set to 2 or 3, only that tab and its explanation are shown. Values such as 0 and 5 are clamped to 1 and 3. Start plays no tab sound, while each click handler still plays one and switches to its own tab.

@@ -21,6 +21,11 @@
 	public GameObject window1_explain3;
 	public GameObject closeBt;
 
+	/// <summary>
+	/// The tab (1, 2 or 3) shown when the window starts; values outside that range are clamped.
+	/// </summary>
+	public int startTab = 1;
+
 	public GameObject window;
 	public GameObject alertMessage_window;
 	public GameObject alertMessage_okBt;
@@ -33,10 +38,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// Only tab1 and tab2 are set here, so tab3 keeps whatever state the scene gave it until a
-		// button is pressed.
-		window_tab1.SetActive (true);
-		window_tab2.SetActive (false);
+		// Every tab, explanation panel and button tint is put in a known state here, silently,
+		// before any button is pressed.
+		showTab (Mathf.Clamp (startTab, 1, 3));
 		window1Bt1.GetComponent<Button> ().onClick.AddListener (
 			bt1Click);
 		window1Bt2.GetComponent<Button> ().onClick.AddListener (
@@ -61,43 +65,31 @@
 
 	public void bt1Click() {
 		SoundManager.Instance.PlaySound ("effect_sound_tab");
-		// Marks the chosen button with a red tint and resets the other two to white; bt2Click and
-		// bt3Click do the same for their own button.
-		window1Bt1.GetComponent<Image> ().color = new Color (216, 0, 0, 255);
-		window1Bt2.GetComponent<Image> ().color = new Color (255, 255, 255, 255);
-		window1Bt3.GetComponent<Image> ().color = new Color (255, 255, 255, 255);
-		window_tab1.SetActive (true);
-		window_tab2.SetActive (false);
-		window_tab3.SetActive (false);
-		window1_explain1.SetActive (true);
-		window1_explain2.SetActive (false);
-		window1_explain3.SetActive (false);
+		showTab (1);
 	}
 
 	public void bt2Click() {
 		SoundManager.Instance.PlaySound ("effect_sound_tab");
-		window1Bt1.GetComponent<Image> ().color = new Color (255, 255, 255, 255);
-		window1Bt2.GetComponent<Image> ().color = new Color (216, 0, 0, 255);
-		window1Bt3.GetComponent<Image> ().color = new Color (255, 255, 255, 255);
-		window_tab1.SetActive (false);
-		window_tab2.SetActive (true);
-		window_tab3.SetActive (false);
-		window1_explain1.SetActive (false);
-		window1_explain2.SetActive (true);
-		window1_explain3.SetActive (false);
+		showTab (2);
 	}
 
 	public void bt3Click() {
 		SoundManager.Instance.PlaySound ("effect_sound_tab");
-		window1Bt1.GetComponent<Image> ().color = new Color (255, 255, 255, 255);
-		window1Bt2.GetComponent<Image> ().color = new Color (255, 255, 255, 255);
-		window1Bt3.GetComponent<Image> ().color = new Color (216, 0, 0, 255);
-		window_tab1.SetActive (false);
-		window_tab2.SetActive (false);
-		window_tab3.SetActive (true);
-		window1_explain1.SetActive (false);
-		window1_explain2.SetActive (false);
-		window1_explain3.SetActive (true);
+		showTab (3);
+	}
+
+	// Marks the chosen button with a red tint, resets the other two to white, and shows only the
+	// chosen tab and its explanation panel. Plays no sound, so Start can use it as well.
+	void showTab(int index) {
+		window1Bt1.GetComponent<Image> ().color = index == 1 ? new Color (216, 0, 0, 255) : new Color (255, 255, 255, 255);
+		window1Bt2.GetComponent<Image> ().color = index == 2 ? new Color (216, 0, 0, 255) : new Color (255, 255, 255, 255);
+		window1Bt3.GetComponent<Image> ().color = index == 3 ? new Color (216, 0, 0, 255) : new Color (255, 255, 255, 255);
+		window_tab1.SetActive (index == 1);
+		window_tab2.SetActive (index == 2);
+		window_tab3.SetActive (index == 3);
+		window1_explain1.SetActive (index == 1);
+		window1_explain2.SetActive (index == 2);
+		window1_explain3.SetActive (index == 3);
 	}
 
 	public void closeWin(){
